A melee weapon that can deal damage outside a swing is meant to carry one lasting trail, but that trail never shows. It is created before the weapon's width has been worked out, so it gets a width of zero and never receives another. The lasting trail should have the width that the weapon's damage or scale calls for from the moment it is created, and should follow later changes to either. A widthSize assigned before the component starts should no longer decide that trail's width. The width formula itself should stay as it is, and so should the trails of individual swings.

The lasting trail is created in Start, inside the branch for weapons whose canDealDamageOutSideOfSwing is true. That branch copies widthSize into the renderer's widthMultiplier. The only place that works out widthSize, though, is the top of Update, and Unity runs Start before the first Update of a component. At the moment Start reads the field, it still holds whatever it had on creation, which for a float nobody assigned is 0.

A widthMultiplier of 0 scales the whole width curve to nothing, so the renderer exists and may well be enabled but draws no visible streak. Nothing repairs it later. Start keeps the renderer only in a local variable, and the first lines of Update store the fresh result in widthSize without passing it on to any renderer. The header comment says widthSize is recomputed before any new trail reads it, which is true for trails made during a swing but false for the lasting one.

Take a weapon with a CollisionWeapon on the same object and a damage of 500. Today Start sets widthMultiplier to 0, the first Update sets widthSize to 2, and the renderer stays at 0. A weapon without that component and with a scale of (1, 2, 3) behaves the same way: widthSize becomes 2 a moment later, too late for the trail. With the change, both weapons get a lasting trail whose widthMultiplier is 2 by the time Start returns.

The first half of the fix is to make the calculation available to Start. I move the two branches out of Update into a small method, UpdateWidthSize, and call it from both places. Copying the formula into Start would also work, but then the divisor of 250 and the mean of the three axes would live twice and could drift apart. I carry the expressions over exactly as they stand, including the lookup through GetComponentInChildren, because the formula is not what is wrong here and swing trails depend on it too.

The second half is keeping the trail in step afterwards. Update already recalculates widthSize every frame, which only makes sense if damage or scale can change while the weapon is alive. A swing trail picks up such a change with the next swing, because a new one is made each time. The lasting trail is made once, so a value taken in Start alone would go stale. If the damage rises from 500 to 750, widthSize moves from 2 to 3, and the trail should move with it.

For that I keep the renderer in a field, lastingTrail, and write widthSize to its widthMultiplier each frame straight after the calculation. I considered leaving Start alone and relying only on this per-frame write, since the first Update would then correct the zero. That would leave the trail wrong between Start and Update, and it would keep the misleading order that caused the problem. I also considered creating the trail lazily in Update, but that moves more behaviour than the defect calls for.

The field stays null for weapons that deal damage only during a swing, so the per-frame write needs a null check, in the same form as the one already used for curTrail just below it. I do not loop over all renderers under the weapon to set the width. That would also rescale a swing trail in progress, and perhaps trails that belong to something else on the weapon. A swing trail should keep the width it was created with, as it does today.

One difference can be noticed from outside. widthSize is public, so code could assign it between adding the component and Start, and today that value would become the lasting trail's permanent width. Afterwards it is overwritten in Start. I think this is right, because Update already overwrites the field every frame, so it is a derived value rather than a setting. The callers I know of add the component with AddComponent, which still works unchanged; whether any of them assigns widthSize afterwards still has to be checked.

I call the calculation inside the branch that creates the lasting trail, not for every weapon. Swing weapons do not read the width in Start, so they keep their present order of events. The header comment also has to change, since it should describe both moments at which the width is worked out and say why the lasting trail is held in a field.

A test should create a weapon with canDealDamageOutSideOfSwing set and a scale of (1, 2, 3), let Start run, and expect a widthMultiplier of 2 on the force point's TrailRenderer. It should then change the scale to (2, 4, 6), let one Update pass, and expect 4. A second case with a damage of 500 should expect 2, and 3 after the damage becomes 750. For a weapon limited to swings, it is enough to check that Start still adds no trail to the force point.

@@ -3,8 +3,9 @@
  * outside a swing, Start adds one lasting trail there and Update keeps it enabled every frame.
  * Otherwise each swing creates a child object carrying its own trail. When the swing ends, that
  * object is detached and given to RemoveAfterSeconds, so the streak lingers and shrinks while the
- * next swing starts a fresh one. doneSwing and curTrail hold the per-swing state, and widthSize is
- * recomputed every frame before any new trail reads it.
+ * next swing starts a fresh one. doneSwing and curTrail hold the per-swing state. widthSize is
+ * worked out in Start before the lasting trail reads it, and again every frame before any new swing
+ * trail reads it. The lasting trail is kept in lastingTrail so that its width can follow widthSize.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public MeleeWeapon meleeWeapon;
         public AnimationCurve animationCurve;
         public Material swingMaterial;
+        // The trail added in Start. It stays null when the weapon only deals damage in a swing.
+        TrailRenderer lastingTrail;
         GameObject curTrail;
         GameObject summonParentPositionObject;
         bool doneSwing;
@@ -25,25 +28,22 @@
             summonParentPositionObject = base.GetComponentInChildren<ForcePoint>().gameObject;
             if (meleeWeapon.canDealDamageOutSideOfSwing)
             {
-                TrailRenderer tr = summonParentPositionObject.AddComponent<TrailRenderer>();
-                tr.widthCurve = animationCurve;
-                tr.material = swingMaterial;
-                tr.widthMultiplier= widthSize;
+                // Start runs before the first Update, so the width has to be worked out here.
+                // Without it, the trail would be created with a width of 0.
+                UpdateWidthSize();
+                lastingTrail = summonParentPositionObject.AddComponent<TrailRenderer>();
+                lastingTrail.widthCurve = animationCurve;
+                lastingTrail.material = swingMaterial;
+                lastingTrail.widthMultiplier = widthSize;
             }
         }
         public void Update()
         {
-            if (base.TryGetComponent(out CollisionWeapon collisionWeapon))
-            {
-                // A damage of 500 gives a width of 2.
-                widthSize = base.gameObject.GetComponentInChildren<CollisionWeapon>().damage / 250;
-            }
-            else
-            {
-                // Otherwise the width is the mean of the three scale axes. A scale of (1, 2, 3)
-                // gives 2.
-                widthSize = (base.gameObject.transform.localScale.x + base.gameObject.transform.localScale.y + base.gameObject.transform.localScale.z) / 3;
-            }
+            UpdateWidthSize();
+            // The lasting trail is created only once, so it has to follow later changes of damage
+            // or scale. A swing trail keeps the width it was created with.
+            if (lastingTrail != null)
+                lastingTrail.widthMultiplier = widthSize;
             // curTrail is null between swings, so this step is skipped then.
             if (curTrail != null)
                 curTrail.transform.position = summonParentPositionObject.transform.position;
@@ -86,6 +86,24 @@
             }
         }
         /// <summary>
+        /// Works out widthSize from the weapon's current damage or scale. It only sets the field,
+        /// so a trail that already exists has to be given the new width separately.
+        /// </summary>
+        void UpdateWidthSize()
+        {
+            if (base.TryGetComponent(out CollisionWeapon collisionWeapon))
+            {
+                // A damage of 500 gives a width of 2.
+                widthSize = base.gameObject.GetComponentInChildren<CollisionWeapon>().damage / 250;
+            }
+            else
+            {
+                // Otherwise the width is the mean of the three scale axes. A scale of (1, 2, 3)
+                // gives 2.
+                widthSize = (base.gameObject.transform.localScale.x + base.gameObject.transform.localScale.y + base.gameObject.transform.localScale.z) / 3;
+            }
+        }
+        /// <summary>
         /// Toggles every TrailRenderer found under this object. Disabling also clears the stored
         /// points, so a re-enabled trail does not draw a streak from its old position.
         /// </summary>
